The batch report runner produces one report per launch: its first argument must be a single report view ID, and anything like "12,15" fails on conversion. Scheduling several views means one launch for each. Please let the first argument also be a comma-separated list of IDs, all written to the same output folder. A view that cannot be produced must not keep the others from being produced, and no PDF may overwrite another from the same launch. With several views, log at the end how many completed and which did not. Launches with one ID, or no arguments, should behave as before.

The program is called a batch runner, but it deals with exactly one view. Inside the delegate given to DMExceptionMgr.Process it runs Convert.ToInt64 on the whole of args[0] and stores the result in a static field, then takes args[1] as the output folder. Everything after that works from the single ID. Producing ten stored views therefore takes ten launches, each repeating the start-up work, and the scheduler has to know about every one of them.

A concrete input shows the gap. With the arguments "12,15" and "out", the present conversion gets the text "12,15". The integer parse behind Convert.ToInt64 does not accept a comma, so a FormatException is thrown before any view is loaded, and neither 12 nor 15 yields a PDF. Under the new lines the text is split into "12" and "15", and each becomes its own run with the same folder.

The natural unit is one view, handled from loading through to its audit entry. I move the existing body into RunReportView, which takes one entry of the list together with args, and leave Main with splitting the argument and looping. The body already creates its own reportView, Counter and exceptionResult, so calling it repeatedly gives every view a fresh status object and a fresh pass through DMExceptionMgr.Process.

The obvious alternative is a loop inside the delegate that is already there. That is shorter, but the first view that throws would leave the delegate and take all later views with it, and one exceptionResult could not say which views succeeded. The header comment ties the audit entry to that result, so a shared one would blur the audit as well. One Process call per view keeps failures apart.

This relies on Process returning after a failure instead of rethrowing. I infer that it probably does, since the header describes an audit entry written only when exceptionResult reports success, and that would be a pointless condition if a failure never came back. It is still worth confirming, because if Process did rethrow for "ErrFailedExecution", the loop would stop at the first bad view.

I keep the number conversion inside the delegate, not in Main. Converting the list up front would let one mistyped entry spoil the launch before anything ran. With "12,abc,15", the runs for 12 and 15 go ahead and only "abc" throws, within its own Process call. Convert.ToInt64 tolerates surrounding blanks, so a quoted "12, 15" also works. An empty entry, as in "12,,15", fails like any other non-number, which I prefer to quietly dropping something that may be a typing mistake.

The launch with no arguments needs care. Today reportViewPKID then keeps its default of 0 and Path stays empty. I feed a single entry "0" to the loop in that case, so the lookup still uses 0 and the folder is still the empty string. When an ID is given without a folder, args[1] is still read inside the delegate after the conversion, so the index error arises in the same place as now.

The static fields made sense while one process meant one view. Once several views share the process, fields holding the ID, the filter list, the report and the file name would outlive the view they belong to. When arguments are given, each is assigned before it is read today, so I do not claim a leak, but that safety depends on statement order alone. Making them locals in the delegate settles the matter, and since they are all private, no other class can depend on them.

Running views back to back creates a problem that separate launches rarely meet. The file name is the view name, an underscore, and a timestamp that is only precise to the second. Two stored views may carry the same name, and nothing stops a caller from listing one ID twice. If both exports fall in the same second, the present expression gives them identical names, and the later PDF lands on the earlier one.

So I remember the file names handed out during the launch and add a number when one comes up again. For two views named Sales exported at 3:05:09 PM on 2 March 2024, the present expression gives "Sales_20240302030509PM.pdf" both times. Under the new lines the second becomes "Sales_20240302030509PM_2.pdf". The set compares without regard to case, because file names on Windows do too. A launch with one view never meets a repeat, so its file name keeps the present form.

Adding milliseconds or the ID to every name would avoid the set, but it would change the name of every PDF, and something downstream may well pick files up by that pattern. A suffix used only on a clash leaves the usual names alone. The suffix is settled before ExportToPdf runs, and the same variable goes into the export path, so the file on disk and the name in use cannot drift apart.

The report object deserves a thought as well. GetReportViewByID may hand back the same instance when two views share a template; I have not confirmed either way. If it does, the second export could reuse pages already built from the first view's data. Calling CreateDocument after DataSource is set forces the document to be built from the current data, and for a single view it only makes explicit a step the export needs anyway.

With several views, someone reading the log needs the outcome in one place. RunReportView therefore returns exceptionResult.Success, and Main logs the number completed out of the number requested, followed by the entries that did not complete. I say completed and not generated, because a run can fail after its PDF is written. A launch with one entry logs no summary. One limit remains: SaveAuditTrail is called after the Process call, so an exception there would still end the launch, as it does today.

Tests should pin down that "12,15" gives two runs into the same folder, that "12,abc,15" completes two and names "abc" as not completed, and that two same-named views in one second leave two files. A single ID should give the present file name and no summary, and no arguments should still look up ID 0. It also has to be checked that a failed save for one view leaves the shared DataAccessor usable for the next, since GetInstance probably returns the same object each time.

@@ -1,10 +1,11 @@
 /*
- * Produces a PDF for one stored report view and records the run. Main takes a report view ID and
- * an output folder from its arguments and loads that view. It rebuilds the view's filters, asks
+ * Produces a PDF for each requested report view and records the runs. Main takes one report view
+ * ID, or several separated by commas, and an output folder from its arguments and hands the views
+ * to RunReportView one after another. RunReportView loads the view, rebuilds its filters, asks
  * the report plug-in manager for the report object and its data source, and exports the report to
  * a timestamped PDF. It then saves a new report view row describing the output file. All of this
- * runs inside DMExceptionMgr.Process, and the audit entry after it is written only when
- * exceptionResult reports success.
+ * runs inside DMExceptionMgr.Process, once per view, and the audit entry after it is written only
+ * when exceptionResult reports success for that view.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.CommonLogicMgmt;
@@ -27,18 +28,40 @@
     class Program
     {
         /// <summary>
-        /// Static fields hold values set inside the Process lambda.
+        /// File names handed out during this launch, compared without case as Windows does.
         /// </summary>
-        private static long reportViewPKID;
-        private static string reportID = string.Empty;
-        private static string Path = string.Empty;
-        private static string ReportPhysicalName = string.Empty;
-        private static List<FilterDO> filterslist;
-        private static string filters = string.Empty;
-        private static object reportInstance = null;
-        private static XtraReport report = null;
+        private static readonly HashSet<string> generatedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
      
         static void Main(string[] args)
+        {
+            // The first argument holds one report view ID or several separated by commas; with no
+            // arguments a single run is made for ID 0.
+            string[] reportViewArguments = args != null && args.Length > 0 ? args[0].Split(',') : new string[] { "0" };
+            List<string> failedArguments = new List<string>();
+            foreach (string reportViewArgument in reportViewArguments)
+            {
+                if (!RunReportView(reportViewArgument, args))
+                {
+                    failedArguments.Add(reportViewArgument.Trim());
+                }
+            }
+            // The summary is only of use when more than one view was requested.
+            if (reportViewArguments.Length > 1)
+            {
+                int completed = reportViewArguments.Length - failedArguments.Count;
+                LogMgr.Instance.LogInfo(completed + " of " + reportViewArguments.Length + " requested report views completed");
+                if (failedArguments.Count > 0)
+                {
+                    LogMgr.Instance.LogInfo("Report views not completed: " + string.Join(", ", failedArguments.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces and records the report for one entry of the first argument. Returns whether
+        /// the run succeeded.
+        /// </summary>
+        private static bool RunReportView(string reportViewArgument, string[] args)
         {
             ReportViewDO reportView = new ReportViewDO();
             int Counter = 0;
@@ -47,12 +70,13 @@
                 () =>
                 {
 
-                    // The first argument is the report view ID and the second is the output
-                    // folder; with no arguments the ID keeps its default of 0 and Path stays
-                    // empty.
+                    // Blanks around the ID are accepted, but an entry that is not a number throws
+                    // here and fails only this view. The second argument is the output folder;
+                    // with no arguments Path stays empty.
+                    long reportViewPKID = Convert.ToInt64(reportViewArgument);
+                    string Path = string.Empty;
                     if (args != null && args.Length > 0)
                     {
-                        reportViewPKID = Convert.ToInt64(args[0]);
                         Path = args[1];
                     }
                     DataAccessor _dataAccessor = DataAccessor.GetInstance();
@@ -60,9 +84,9 @@
                     // over any values already cached in the context.
                     IQueryable<ReportViewDO> result1 = _dataAccessor.LoadQuery<ReportViewDO>(MergeOption.OverwriteChanges);
                     reportView = result1.Where(c => c.ID == reportViewPKID).FirstOrDefault();
-                    reportID = reportView.ReportTemplate;
-                    filters = reportView.FilterData;
-                    filterslist = FilterMgr.BuildFiltersList(filters);
+                    string reportID = reportView.ReportTemplate;
+                    string filters = reportView.FilterData;
+                    List<FilterDO> filterslist = FilterMgr.BuildFiltersList(filters);
                     // When the whole period is not used, only the StartDate and EndDate filters
                     // are replaced with the computed duration; all other filters keep their stored
                     // values.
@@ -85,13 +109,25 @@
                     ReportPlugInMgr.ReportPlugInMgr reportPlugInMgr = ReportPlugInMgr.ReportPlugInMgr.GetInstance();
                     // The object returned for the template must be an XtraReport, or the cast on
                     // the next line throws.
-                    reportInstance=   reportPlugInMgr.GetReportViewByID(reportID);
-                    report = (XtraReport)reportInstance;
+                    object reportInstance = reportPlugInMgr.GetReportViewByID(reportID);
+                    XtraReport report = (XtraReport)reportInstance;
               
                     report.DataSource = reportPlugInMgr.GetDSObjectByID(reportID, filterslist);
                     // The format uses 12-hour "hh" plus the AM/PM designator "tt", so 3:05:09 PM
                     // becomes "030509PM" in the file name.
-                    ReportPhysicalName = reportView.Name + "_" + DateTime.Now.ToString("yyyyMMddhhmmsstt") + ".pdf";
+                    string baseName = reportView.Name + "_" + DateTime.Now.ToString("yyyyMMddhhmmsstt");
+                    string ReportPhysicalName = baseName + ".pdf";
+                    // Views with the same name can be exported within the same second, so a name
+                    // already used in this launch gets a number, for example "_2".
+                    int suffix = 1;
+                    while (!generatedFileNames.Add(ReportPhysicalName))
+                    {
+                        suffix++;
+                        ReportPhysicalName = baseName + "_" + suffix + ".pdf";
+                    }
+                    // Build the document from the current data source, in case the report object
+                    // has already served another view with the same template.
+                    report.CreateDocument();
                     // The verbatim string @"\\" is two backslash characters, so the folder and
                     // file name are joined by a double separator.
                     report.ExportToPdf(Path + @"\\" + ReportPhysicalName);
@@ -130,6 +166,7 @@
                 _auditTrailMgr.SaveAuditTrail(
              AuditTrailFunctionType.DesignModel, AuditTrailEventName.SaveDMReportTemplate, false, ReportLabelConstants.Scheduling, "", "", ReportLabelConstants.NewBatchReport + " " + reportView.Name + "_" + Counter + " " + ReportLabelConstants.runbyscheduling, null);
             }
+            return exceptionResult.Success;
         }
     }
 }
